The tests check that spears count against live stickmen, but never that a spear hitting an already broken stickman is ignored. Birds have this check; enemies do not. An extra kill, head-shot multiplier or extra coins from a second spear would go unnoticed.

In the head-shot test, the first head hit on a fresh enemy leaves the panel reading 2x, `F.extrapara` at 2 and the counter at "3". The test then waits for the next enemy and never touches the broken one again. The helmeted-enemy test stops right after the second torso hit has set `foe.canli` to false. So neither test covers the case where a spear lands in a body that has already broken. In play that is common: the body stays in the scene for a while after the kill, and further spears can reach it. The bird test already covers this for birds, with a second `Hit` on the falling bird and a check that `O.vurulansayi` stays 1. Nothing does the same for stickmen.

I add the missing case in both tests, in the same style as the bird test. I do not write a separate test, because both existing tests already bring an enemy to exactly the broken state I need. In the head-shot test I keep a reference to the first enemy before hitting it, because `Foe()` may already point elsewhere afterwards. Then I hit its head a second time. The expected values come from the lines just above. The counter must stay "3", `F.extrapara` must stay 2, and the multiplier must stay "2x", since a counted second head shot would raise it to "3x", as the test shows later. In the helmet test I do not know the absolute kill count for level 8, so I read `O.vurulansayi` before the third torso hit and require it unchanged afterwards. I also check that the enemy stays broken and the helmet stays hidden.

Examples. With a correct game, the repeated head hit leaves "3" and 2, and the new assertions pass. If the broken body still counted, the counter would read "7" (another kill plus 3 extra), `F.extrapara` would read 5, and the test would fail right there, rather than the error showing up later as a wrong multiplier.

The later steps of the head-shot test are still valid. The panel-closing check runs 2.1 s later, and an ignored hit does not reopen the panel. No existing check is loosened.

@@ -82,8 +82,16 @@
         Deathmatch();
         // A head hit opens the head-shot panel with 2x and adds 2 extra coins. The counter then
         // reads 3: the kill plus those 2 extra.
-        Hit(Part(Foe().gameObject, "head"));
+        enemy first = Foe();
+        Hit(Part(first.gameObject, "head"));
         Assert.True(O.headShotpanel.activeSelf);
+        Assert.Equal("2x", O.headShotTextSayisi.text);
+        Assert.Equal(2, F.extrapara);
+        Assert.Equal("3", O.vurulansayitext.text);
+        // A second spear in the broken head counts nothing: no new kill, no extra coins, and the
+        // multiplier stays at 2x.
+        Hit(Part(first.gameObject, "head"));
+        Assert.False(first.canli);
         Assert.Equal("2x", O.headShotTextSayisi.text);
         Assert.Equal(2, F.extrapara);
         Assert.Equal("3", O.vurulansayitext.text);
@@ -127,6 +135,13 @@
         Assert.True(foe.canli);
         Hit(Part(foe.gameObject, "torso"));
         Assert.False(foe.canli);
+        // A third spear in the broken body changes nothing: the kill count stays and the helmet
+        // stays off.
+        int kills = O.vurulansayi;
+        Hit(Part(foe.gameObject, "torso"));
+        Assert.False(foe.canli);
+        Assert.False(foe.kask.activeSelf);
+        Assert.Equal(kills, O.vurulansayi);
     }
 
     [Fact]
